The permission flags in the shared settings class each carry a Korean display description, but nothing in the app can read them. Today code can only ask whether a stored authority value grants a given flag. Screens that want to show which rights a user holds would each have to rebuild the flag-to-text mapping by hand. I want the shared class to turn a stored authority value into its list of display descriptions, and into one ready-made label. A Developer value should read as Developer alone, and a retired user as the no-rights text. Existing permission checks must behave exactly as before.

The class holds the `Common_Authority` flags enum, and every member carries a `Description` attribute with Korean text: "일반" for Normal, "매니저" for Manager, "퇴직 - 권한없음" for None, and so on. The only thing that works with the enum is `Check_Auth`. It runs `int.Parse` on the stored text, casts the result to the enum and calls `HasFlag` for one flag. So the descriptions are dead data. Nothing here maps a value back to the words a user would see.

That gap matters because the authority value is stored as a decimal string, which is how the login tests pass "5" and "6". Anyone wanting to label a user's rights has to know the bit layout and copy the descriptions into their own code. That copy would drift the moment a flag is added or renamed in the enum. The mapping belongs next to the enum, where the attributes already sit.

Three public pieces cover the need. `Describe_Auth(string)` takes the stored text and returns the descriptions of every granted flag as a `List<string>`. `Describe_Auth_Text(string, string)` joins that list with a separator that defaults to ", ", for labels. `Get_Auth_Description(Common_Authority)` reads the attribute off one enum member. The lookup goes through reflection: `Enum.GetName` gives the member name, `typeof(Common_Authority).GetField(name)` gives the field, and `GetCustomAttribute<DescriptionAttribute>()` reads the text. `DescriptionAttribute` comes from System.ComponentModel, which the file already imports. The generic `GetCustomAttribute` extension needs System.Reflection, and `List<string>` needs System.Collections.Generic, so both usings have to be added.

I considered a hand-written switch from flag to string instead of reflection. That would duplicate the very text the attributes hold, and it is exactly the drift I want to avoid. Reflecting over the attributes keeps the enum the single source, and the cost is negligible for a handful of members.

Parsing should not be written twice. I factor the cast out of `Check_Auth` into `Parse_Auth`, which returns `(Common_Authority)int.Parse(in_auth)` and nothing else. `Check_Auth` then calls it in place of its inline cast, and `Describe_Auth` uses it too. Behaviour stays identical: the same `int.Parse` runs, so non-numeric text still throws and the summary on `Check_Auth` stays true. "6" with Logistics still gives true, and "5" with Logistics still gives false.

Developer is the awkward member. Its value sets bits 0 through 13, so it contains every other flag. A naive walk over `Enum.GetValues` with `HasFlag` would report a developer as general, logistics, manager, cost lookup, forklift, request, upload and developer all at once. That is true bit-wise but useless as a label. So when the parsed value has every Developer bit set, `Describe_Auth` returns only the Developer description. The enum's summary comment needs a sentence saying so, since it currently only talks about `Check_Auth`.

None needs its own rule as well. `HasFlag(None)` is always true, which the existing comment already notes for `Check_Auth`. Inside the loop that would add "퇴직 - 권한없음" to every user. So the loop skips None and Developer. A value of exactly zero gets the None description alone, which is what a retired account should display.

For the remaining values the loop walks `Enum.GetValues`, which yields members sorted by value: Normal 1, Logistics 2, Manager 4, Wonga 8, Fork 16, ReqProduct 32, UpProduct 64. The output is therefore in ascending bit order, which is also declaration order here.

Take "5" as an example. Today the only thing the class can say about it is that `Check_Auth("5", Manager)` is true and `Check_Auth("5", Logistics)` is false. With the new lines, `Describe_Auth("5")` gives the list "일반", "매니저", and `Describe_Auth_Text("5")` gives "일반, 매니저". For "16383", which is exactly the Developer value 0b_0011_1111_1111_1111, the list is just "개발자" rather than eight entries. For "0" it is just "퇴직 - 권한없음".

A few edge cases need a decision. A value with only unnamed bits, such as "128", is neither zero nor a full Developer and matches no named flag, so the list comes back empty. The doc comment says that unnamed bits are ignored, and callers can treat an empty list as "nothing recognisable". A negative number such as "-1" sets all bits, contains Developer and reads as Developer. Non-numeric or null text throws from `int.Parse`, exactly as `Check_Auth` does; swallowing it here would make the two methods disagree about the same input. `Get_Auth_Description` is public, so it can be given a combined or unnamed value, although `Describe_Auth` only passes it named members. There `Enum.GetName` returns null, so it falls back to the number as text, and a named member without an attribute falls back to its name. Neither fallback is hit by the current enum, but both keep the method total.

No caller has to change. `Check_Auth` keeps its signature and results, the settings fields and connection builders are untouched, and `Network_Check` is not involved. The file header comment describes what the class holds, so it gains a mention of the description lookup to stay accurate.

Tests should pin down the following. `Describe_Auth("5")` equals the two-item list in that order. "6" gives "물류" and "매니저". "0" gives only the None text. "16383" gives only "개발자". "128" gives an empty list. `Describe_Auth_Text("6", " / ")` gives "물류 / 매니저". `Describe_Auth("abc")` throws `FormatException`. The existing `Check_Auth` assertions should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds app-wide static settings and helpers. These are a flags enum of user permissions with a
- * parse-based check, MySQL connection builders with a connection string derived from one of them,
+ * parse-based check and a lookup of their display descriptions, MySQL connection builders with a
+ * connection string derived from one of them,
  * and empty-initialised settings and error-popup fields. Network_Check combines the OS interface
  * status with a download of a connectivity probe file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Net;
 using System.Net.NetworkInformation;
 using MySqlConnector;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Developer sets bits 0 through 13, so it contains every other flag, and Check_Auth on a
-        /// Developer value passes for any of them.
+        /// Developer value passes for any of them. Describe_Auth reports such a value as Developer
+        /// alone rather than listing every flag it contains.
         /// </summary>
         [Flags]
         public enum Common_Authority
@@ -48,6 +52,15 @@
 
             , [Description("개발자")]
             Developer = 0b_0011_1111_1111_1111
+        }
+
+        /// <summary>
+        /// Converts a stored authority text (a decimal integer) into the flag set. Non-numeric
+        /// text makes int.Parse throw.
+        /// </summary>
+        public static Common_Authority Parse_Auth(string in_auth)
+        {
+            return (Common_Authority)int.Parse(in_auth);
         }
 
         /// <summary>
@@ -59,13 +72,82 @@
         {
             bool isAuth = false;
             Common_Authority myAuth;
-            myAuth = (Common_Authority)int.Parse(in_auth);
+            myAuth = Parse_Auth(in_auth);
             if (myAuth.HasFlag(check_a))
             {
                 isAuth = true;
             }
 
             return isAuth;
+        }
+
+        /// <summary>
+        /// Returns the Description text of a single authority member. A member without a
+        /// Description gives its enum name, and a value that names no member gives its number.
+        /// </summary>
+        public static string Get_Auth_Description(Common_Authority auth)
+        {
+            string name = Enum.GetName(typeof(Common_Authority), auth);
+            if (name == null)
+            {
+                return ((int)auth).ToString();
+            }
+
+            FieldInfo field = typeof(Common_Authority).GetField(name);
+            DescriptionAttribute attr = field.GetCustomAttribute<DescriptionAttribute>();
+            if (attr == null)
+            {
+                return name;
+            }
+
+            return attr.Description;
+        }
+
+        /// <summary>
+        /// Lists the Description texts of every authority granted by in_auth, in ascending bit
+        /// order. For example, "5" gives 일반 and 매니저. Zero gives only the None text, and a
+        /// value holding every Developer bit gives only the Developer text. Bits that no member
+        /// names are ignored. Non-numeric text throws as in Check_Auth.
+        /// </summary>
+        public static List<string> Describe_Auth(string in_auth)
+        {
+            List<string> names = new List<string>();
+            Common_Authority myAuth = Parse_Auth(in_auth);
+
+            if (myAuth == Common_Authority.None)
+            {
+                names.Add(Get_Auth_Description(Common_Authority.None));
+                return names;
+            }
+
+            if (myAuth.HasFlag(Common_Authority.Developer))
+            {
+                names.Add(Get_Auth_Description(Common_Authority.Developer));
+                return names;
+            }
+
+            foreach (Common_Authority auth in Enum.GetValues(typeof(Common_Authority)))
+            {
+                if (auth == Common_Authority.None || auth == Common_Authority.Developer)
+                {
+                    continue;
+                }
+
+                if (myAuth.HasFlag(auth))
+                {
+                    names.Add(Get_Auth_Description(auth));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the texts from Describe_Auth with separator, for use as a single label.
+        /// </summary>
+        public static string Describe_Auth_Text(string in_auth, string separator = ", ")
+        {
+            return string.Join(separator, Describe_Auth(in_auth));
         }
 
         public static MySqlConnectionStringBuilder Mconn = new MySqlConnectionStringBuilder()
